GetPanelExAsync should never serve a cached panel long past its ten-second lifetime because the system clock went backwards. Today an entry whose last update lies later than the current time, as happens when local time leaves daylight saving or an operator corrects the clock, counts as fresh until the clock catches up, which can take an hour or more. Callers then work with outdated panel details. Such an entry should be reloaded from the database like any other expired one. Entries with an ordinary age, missing entries and forced refreshes should behave as they do now.

GetPanelExAsync decides whether to go back to the database with one condition: the seconds between DateTime.Now and the entry's LastUpdate exceed 10, or there is no entry, or forceUpdate is set. That works as long as the clock only moves forward. DateTime.Now is local wall-clock time, though, and it steps back an hour at the end of daylight saving and by any amount when someone corrects the machine's clock. After such a step the subtraction yields a negative number, a negative number is never greater than 10, and the entry passes as fresh.

Take an entry stamped 01:59:50, with the clock going from 02:00:00 back to 01:00:00, and a read at 01:00:05. Fifteen real seconds have passed, so the entry ought to be reloaded. The present condition computes -3585 seconds, finds that it is not above 10, and returns the old DTO. It keeps doing so until the clock passes 02:00:00 again, an hour after the change. PIF creation calls this method with forceUpdate set to false, so it depends entirely on this age test and gets no fresh data in that window.

The rule I want is that an age below zero tells us nothing about how old the entry is, so it has to count as expired. With that rule the same read sees -3585, takes the reload branch and fetches the panel through GetPanelAsync. An entry stamped 12 seconds ago gives 12 and is reloaded as before; one stamped 5 seconds ago gives 5 and is returned as before. Exactly 10 stays inside the lifetime, because the upper comparison remains strictly greater than, and exactly 0 is not negative, so a just-stamped entry is still served.

The obvious alternative is to measure with UtcNow, which does not jump for daylight saving. I can't do that from here alone: LastUpdate is stamped elsewhere, probably with local time given how it is compared now, and mixing the two would shift every age by the zone offset. It also would not help when the clock itself is set back. Taking the absolute value of the age is tempting too, but it would treat an entry stamped 5 seconds in the future as 5 seconds old, which is a guess. Reloading costs at most two lookups and an activity entry, and is always right.

The condition is already hard to read, with a null-conditional subtraction, a null check and the flag in one line, so I would move the age decision into a small private method, IsReloadDue, and leave forceUpdate at the call. The 10 becomes a named constant beside the other private fields. In the method I read LastUpdate before DateTime.Now. The present expression reads the clock first, so if another call restamps a shared entry in between, the age could come out slightly negative; that was harmless before but would now cause a needless reload.

Nulls need care. A missing entry must still be reloaded, so the method tests for it explicitly. If LastUpdate can itself be null, both comparisons against a null age are false, so such an entry is served as it is today. I keep that result, since it is not the problem at hand.

One gap remains. If the clock goes back and the entry is next read when local time happens to fall within the ten seconds after its stamp, the age looks ordinary and the entry is served. Wall-clock time cannot reveal that case, but it lasts ten seconds at most instead of an hour. Callers may notice that reads after a backward step now reach the database, and that a panel no longer found there comes back as null, as with any expired entry. The reload probably restamps the entry with the corrected time, so later reads settle down; that still has to be checked in the cache manager.

A test should seed an entry with a LastUpdate an hour ahead, call GetPanelExAsync without forcing, and expect the database's version of the panel. Beside it belong a 5-second-old entry that is returned untouched and a 12-second-old one that is reloaded. The method's summary and the description at the top of the file both list the reload conditions, so both need to mention the future-dated case.

@@ -4,7 +4,8 @@
  * service configuration and checking the database connection. The panel queries write activity
  * entries. All-panel and by-GUID results get their account ID and address fields normalised in
  * place. GetPanelExAsync sits in front of the GUID lookup with a cache that is reloaded when the
- * entry is missing, more than ten seconds old, or a refresh is forced.
+ * entry is missing, more than ten seconds old, dated in the future because the clock was set back,
+ * or a refresh is forced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private static StateData m_StateData;
 
+        /// <summary>
+        /// Age in seconds up to which GetPanelExAsync returns a cached panel without reloading it.
+        /// </summary>
+        private const double PanelCacheLifetimeSeconds = 10;
+
         private string registryEntry = @"SOFTWARE\Ixdalin\RPS\Setup";
         private ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -183,10 +189,28 @@
         }
 
         /// <summary>
+        /// Tells whether a cache entry has to be read from the database again. That is so when the
+        /// entry is missing, older than PanelCacheLifetimeSeconds, or last updated later than the
+        /// current time.
+        /// </summary>
+        private static bool IsReloadDue(PanelCache panel)
+        {
+            // LastUpdate is read before the clock, so an entry updated by another call in between
+            // does not look as if it came from the future.
+            var lastUpdate = panel?.LastUpdate;
+            var age = (DateTime.Now - lastUpdate)?.TotalSeconds;
+
+            // The local time can step back (end of daylight saving, clock correction). The real age
+            // is unknown then, so a negative age counts as expired.
+            return panel == null || age > PanelCacheLifetimeSeconds || age < 0;
+        }
+
+        /// <summary>
         /// Returns the cached DTO for obj, which must be a string GUID or name. It reloads from the
-        /// database when the entry is missing, was updated more than ten seconds ago, or
-        /// forceUpdate is set. An entry updated 12 seconds ago is reloaded, while one updated 5
-        /// seconds ago is returned as is. If the reload finds no panel, null is returned.
+        /// database when the entry is missing, was updated more than ten seconds ago, carries an
+        /// update time in the future, or forceUpdate is set. An entry updated 12 seconds ago is
+        /// reloaded, while one updated 5 seconds ago is returned as is. If the reload finds no
+        /// panel, null is returned.
         /// </summary>
         public async Task<PanelDTO> GetPanelExAsync(string operatorName, object obj, bool forceUpdate = false)
         {
@@ -196,7 +220,7 @@
             {
                 panel = await PanelDtoManager.GetInstance().QueryAsync((string)obj);               
 
-                if (((DateTime.Now - panel?.LastUpdate)?.TotalSeconds > 10 || panel == null) || forceUpdate)
+                if (IsReloadDue(panel) || forceUpdate)
                 {
                     panel = panel == null ? new PanelCache() : panel;
                     var one = await GetPanelAsync(operatorName, (string)obj);
